The anode and cathode pressure controllers are polled only if pressure control is already on when the load starts. Turning pressure control on later never brings them into polling, so their pressures stay stale. They should be polled whenever pressure control is on.

The round-robin channel list is fixed once, in InitDevices. Channels 50 and 51 go into it only when lh.lg.Pressure.EnablePressure is not Off at that moment. A MsgSetGasPressureMode handled later on the load thread goes to lg.Pressure.SetGasPressureMode, and nothing rebuilds the rotation afterwards. Take a load that starts with pressure Off and a cathode controller at an address above 0. When the client switches pressure control on, readTimer never returns 51 and PLCPressureCathode is never read. The gas control then works from a pressure that never changes, and every stored point carries the same CathodePressure. The reverse also happens. A load that starts with pressure on keeps reading the controllers after pressure control is switched off.

One option is to build a new RoundRobinTimer whenever the pressure mode message arrives. That would mean splitting the channel building out of InitDevices, because that loop also reads the temperature decimals and sets up the Superlogic modules, and those steps must not run twice. It would also restart the timer's timing. I prefer to decide at read time instead. InitDevices puts 50 and 51 in the rotation whenever those controllers have an address. DoPollCycle then reads them only while EnablePressure is not Off, and does nothing on such a round otherwise. A negative channel already reads nothing, so a round with no read is normal for this loop.

Here is how the example plays out. With pressure Off at start and the anode controller at an address, the present code gives no channel 50 at all. With the change, channel 50 is in the rotation but skipped. Once the mode becomes anything other than Off, the next round that draws 50 calls DoReadTemp on PLCPressureAnode. A load that has pressure on from start behaves as before while pressure stays on. The one cost is that while pressure is Off, the pressure slots use a round of the rotation without reading anything, so the other channels come round a little less often.

The comments in both places describe the old rule and have to be rewritten. A test should start a load with pressure Off and addressed pressure controllers, then switch the mode on and check that the controllers are read. It should also switch the mode back Off and check that the reads stop.

@@ -123,13 +123,11 @@
                     DoSetSuperlogic8018(lc.SuperLogic8018Array[i]);
                     channels.Add(40 + i);
                 }
-            // The pressure controllers join the rotation only when pressure control is not Off,
-            // even if they have addresses.
-            if (lh.lg.Pressure.EnablePressure != E_PressureType.Off)
-            {
-                if (lc.PLCPressureAnode.Address > 0) channels.Add(50);
-                if (lc.PLCPressureCathode.Address > 0) channels.Add(51);
-            }
+            // The pressure controllers join the rotation whenever they have addresses, so that
+            // pressure control turned on later finds them there. DoPollCycle reads them only
+            // while pressure control is not Off.
+            if (lc.PLCPressureAnode.Address > 0) channels.Add(50);
+            if (lc.PLCPressureCathode.Address > 0) channels.Add(51);
             readTimer = new RoundRobinTimer(1000, 100, channels);
 
             // One command per alarm-setting type in AlmSetDict, as CalcAlmSet builds it, is sent
@@ -494,10 +492,15 @@
                 foreach (PLCControllerClass plc in lc.TMPArray)
                     if (plc.Address > 0 || (plc == lc.TMPArray[0] && lc.ChillerPort > 0)) DoSetTemp(plc);
             }
-            // Channel 50 is the anode pressure controller and any higher channel the cathode one.
+            // Channel 50 is the anode pressure controller and any higher channel the cathode one;
+            // they are read only while pressure control is not Off, and read nothing otherwise.
             // The 40s, 20s and the rest index their arrays, and a negative channel reads nothing.
             int channel = readTimer.GetChannel();
-            if (channel >= 50) DoReadTemp(channel == 50 ? lc.PLCPressureAnode : lc.PLCPressureCathode);
+            if (channel >= 50)
+            {
+                if (lh.lg.Pressure.EnablePressure != E_PressureType.Off)
+                    DoReadTemp(channel == 50 ? lc.PLCPressureAnode : lc.PLCPressureCathode);
+            }
             else if (channel >= 40) DoReadSuperlogic8018(lc.SuperLogic8018Array[channel - 40]);
             else if (channel >= 20) DoReadTemp(lc.PLCArray[channel - 20]);
             else if (channel >= 0) DoReadTemp(lc.TMPArray[channel]);
